GetDsiplayable tells a caller how many characters fit into a width, but it takes no account of a marker, such as three dots, that is drawn after text that had to be cut. A caller who takes the marker's width off the space beforehand also shortens texts that would have fitted whole. Callers should be able to name the marker and get the number of characters that fit beside it, while a text that fits whole is still reported as fitting whole. Existing calls must keep compiling and return the same counts.

GetDsiplayable adds up character widths in a loop and returns the index of the first character that takes the total past wSpace, or cs.Length if that never happens. That index is the right answer when the text is simply clipped. It is the wrong answer when the caller wants to draw something after the clipped part, because the returned characters may already use up almost all of wSpace.

A caller could work around this by measuring the marker and passing a smaller wSpace, but that is wrong for texts that need no cut. Take three characters 7 wide, a space of 21 and a marker 7 wide. The text sums to 21, which is not greater than 21, so it fits whole and the present method returns 3. With the space reduced to 14 beforehand, the totals are 7, 14 and 21, and the method returns 2. The caller would then cut a text that had enough room. The marker only needs its room once the text is known to overflow, and that is known only inside the loop.

So I keep two limits in one pass. wSpace still decides whether the text overflows, and wCut, which is wSpace less the marker's width, decides where a cut text ends. While the loop runs, cut holds the number of characters whose total is still within wCut. If the total passes wSpace, the method returns cut, and if the loop finishes, it returns cs.Length as it does now. The alternative is to run the present method twice, first with the full space and then with the reduced one. That sums the same widths again, and an instance with neither a face nor m_CacheTT would look the face up for each run.

The marker comes in through an overload with a string parameter placed after cs. The existing five-parameter method stays and forwards with a null marker. CellsDigitCalculatorDynamic already calls it with false, false and 1 at the end, and that call compiles as before. With a null or empty marker wCut equals wSpace, so every character that does not cause the return also moves cut forward. When character i overflows, cut is therefore exactly i, which is what the method returns today.

With concrete numbers, three characters 7 wide in a space of 20 sum to 7, 14 and 21. The present lines return 2, and the new lines also return 2 without a marker. With a marker 7 wide, wCut is 13. The first total, 7, is within it and 14 is not, so the result is 1, and one character plus the marker takes 14 of the 20. In a space of 21 the same text and marker give 3, because the total never exceeds wSpace.

A marker wider than the whole space makes wCut negative, so cut stays 0 and an overflowing text returns 0. The count does not say whether the marker itself fits, so I state in the remarks that the caller has to check that if it matters. A result below cs.Length is the sign that the marker has to be drawn, which means no second return value is needed. When no face is found, the method still returns cs.Length, and by the same rule no marker is drawn. I extend the comment there to say so.

The marker is measured with the same font, fontSize and isPrintView as the characters, through PalDrawingUtil.GetStringWidth. I do this after the face has been resolved, so the call never receives a null font. The cost is one extra measurement per call that passes a marker, even when the text turns out to fit, which I accept in return for a simple loop.

A test should take its widths from GetCharWidth and GetStringWidth on the same instance, since real widths depend on the installed font. It should pin down that null and empty markers give the same count as the five-parameter method, that a text exactly as wide as the space returns its full length with a marker, and that a slightly smaller space returns a count whose characters and marker together stay within it. A marker wider than the space should give 0 for a text that overflows.

@@ -4,7 +4,8 @@
  * zoom before measuring. Several instances can share one TrueType font, since it depends only on
  * name and style and the size is passed with each measurement; the calculators use this so a face
  * is not loaded twice. When a lookup fails, a caching instance counts each character as one unit
- * wide, and GetDsiplayable treats all characters as fitting.
+ * wide, and GetDsiplayable treats all characters as fitting. GetDsiplayable can also keep room for
+ * a marker, such as three dots, that the caller draws after a text that had to be cut.
  */
 using Aspose.Cells.Internal.Rendering.TrueType;
 using Aspose.Cells.Internal.Porting;
@@ -154,6 +155,21 @@
 
         internal int GetDsiplayable(double wSpace, char[] cs, bool isPrintView, bool zoomFont, double zoom)
         {
+            return GetDsiplayable(wSpace, cs, null, isPrintView, zoomFont, zoom);
+        }
+
+        /// <summary>
+        /// Returns how many characters fit in wSpace. If not all of them fit, the count leaves room
+        /// for the marker behind them; a text that fits whole needs no marker and gives cs.Length.
+        /// So the marker is to be drawn only when the result is less than cs.Length.
+        /// </summary>
+        /// <remarks>
+        /// A marker wider than wSpace gives 0 for a text that has to be cut. Whether the marker
+        /// itself fits is left to the caller. A null or empty marker takes no room.
+        /// </remarks>
+        internal int GetDsiplayable(double wSpace, char[] cs, string marker, bool isPrintView, bool zoomFont,
+            double zoom)
+        {
             float fontSize;
             if (zoomFont)
             {
@@ -173,7 +189,8 @@
                     {
                         PalDebugUtil.Debug("Cannot find font: " + m_FontName);
                     }
-                    // Without a face every character is taken to fit.
+                    // Without a face every character is taken to fit, so no marker is needed
+                    // either.
                     return cs.Length;
                 }
                 if (m_CacheTT)
@@ -181,15 +198,24 @@
                     m_TTFont = font;
                 }
             }
+            // A text that has to be cut may only reach wCut, which leaves the marker its room.
+            double wCut = wSpace;
+            if (!string.IsNullOrEmpty(marker))
+            {
+                wCut -= PalDrawingUtil.GetStringWidth(marker, font, fontSize, isPrintView);
+            }
+            int cut = 0;
             double w = 0.0;
-            // Adds character widths until the total exceeds wSpace and returns that character's
-            // index, which is the number that fit. For example, three characters 7 wide in a space
-            // of 20 sum to 7, 14, 21 and return 2.
+            // Adds character widths until the total exceeds wSpace and returns the number of
+            // characters that stayed within wCut. For example, three characters 7 wide in a space
+            // of 20 sum to 7, 14, 21 and return 2, or 1 with a marker 7 wide.
             for (int i = 0; i < cs.Length; i++)
             {
                 w += PalDrawingUtil.GetCharWidth(cs[i], font, fontSize, isPrintView);
                 if (w > wSpace)
-                    return i;
+                    return cut;
+                if (w <= wCut)
+                    cut = i + 1;
             }
             return cs.Length;
         }
